Recipient suggestions can only be found by the beginning of the address or the beginning of the person name. Someone who remembers only a surname gets no match for a contact stored as first name then surname, unless the address happens to start with it. Code asking for recent recipients should be able to opt in to matching the start of any word in the person name. The opt-in must apply per request: existing calls keep exactly the results they get today. Extra matches compete for the same limited number of results, without any special ranking.

The lookup in GetMostRecentRecipients upper-cases the search string and tests it as a prefix, against the raw address and against the person name. For the name, that means one StartsWith on the whole upper-cased PersonName. A name is usually several words, and only the first of them can ever be reached this way. The surname of somebody stored as "Anna Berg" is invisible to the search, although it is often the part a user remembers. Nothing is malfunctioning here; the prefix rule is simply too narrow for names.

Take an entry with the person name "Anna Berg" and a raw address that starts with "a.berg", and search for "ber". Today the name test is "ANNA BERG".StartsWith("BER"), which is false, and the address does not start with "BER" either, so the entry is dropped. With the new option on, the name is also tried from the "B" at index 5, because the character before it is a space. The rest of the name from there is "BERG", which starts with "BER", so the entry is kept. With the option off, the answer is the same as today.

I want this as a choice made by the caller and not as a new default. EMailRecipientProvider calls the method with a search text and 10, and widening the match for everybody would change which ten addresses it gets. So the two-argument method keeps its signature and passes false to a three-argument one that holds the existing body. That call still compiles, still binds to the same method and still gets the narrow matching. Turning the option on there is a separate decision for that provider.

The tempting shortcut is to replace StartsWith with a Contains on the name. I reject it because it also matches in the middle of words: "erg" would bring up "Anna Berg", and short inputs, which are the normal case while somebody is typing, would match a large share of the names. Matching only at word starts keeps the prefix feel of the present search. In the example, "erg" still finds nothing with the option on, because the "E" at index 6 follows a letter.

Splitting the name on spaces and testing each piece is the other obvious route, but it loses searches that span words. For "Anna van der Berg", a user typing "van der" should get a match, and no single piece starts with that text. Testing the remainder of the name from each word start handles it. I take a word start to be a letter or digit that follows something that is neither, so "Berg, Anna", a quoted name and the second half of a hyphenated surname all work without a list of separators. One consequence is that "Brien" finds "O'Brien", which seems welcome.

The helper can begin at index 1, since the existing whole-name test already covers index 0. An empty name or a one-character name never enters a successful loop iteration and falls through to that test. An empty search string gains nothing from the option, because any non-null name already starts with an empty string. I use the same StartsWith on the already upper-cased text, so case and culture handling are the same for the first word as for later ones.

The cap is applied to recentList after matching, so the extra hits share the requested count with the others. A recently used surname match can therefore displace an older address match. I leave it that way and do not rank one kind of match above the other, since the method promises the most recent recipients; the parameter documentation should say what the option does to the matching. The list is also read back from a stream through SerializationReader, so I add only methods and a parameter, and no field that could affect stored lists.

Tests should pin down that "ber" finds "Anna Berg" only with the option on, that "erg" finds it in neither mode, and that "van der" and "anna" against "Berg, Anna" work with it on. One more should compare the two-argument call with the three-argument call passing false, and another should check that a low count still limits the result when surname matches are included. The comment describing the matching rule also has to mention the option, as it would otherwise be incomplete.

@@ -63,6 +63,19 @@
         /// <returns></returns>
         public MailAddress[] GetMostRecentRecipients(string searchString, int numberOfRecipients)
         {
+            return GetMostRecentRecipients(searchString, numberOfRecipients, false);
+        }
+
+        /// <summary>
+        /// Get most recent X amount of recipients, optionally matching on any word of the person name
+        /// </summary>
+        /// <param name="searchString">The search string to search for</param>
+        /// <param name="numberOfRecipients">The number of recipients to return</param>
+        /// <param name="matchAnyNameWord">True to let the search string match from the start of any
+        /// word in the person name, false to match from the start of the whole name only</param>
+        /// <returns>The matching addresses, all kinds of matches counting equally</returns>
+        public MailAddress[] GetMostRecentRecipients(string searchString, int numberOfRecipients, bool matchAnyNameWord)
+        {
             List<SentEMailInfo> recipientInfoList = new List<SentEMailInfo>(eMailDictionary.Values.Count);
             List<SentEMailInfo> recentList;
 
@@ -71,7 +84,8 @@
                 recipientInfoList.Add(recipientInfo);
             }
 
-            // Matching is a case-insensitive prefix test on the raw address or the person name. An
+            // Matching is a case-insensitive prefix test on the raw address or the person name. With
+            // matchAnyNameWord the person name is also tested from the start of each later word. An
             // empty search string matches every entry.
             string upperSearchString = searchString.ToUpper();
             string tempUpperString = string.Empty;
@@ -89,6 +103,7 @@
                     if (mailInfo.PersonName != null)
                     {
                         tempUpperString = mailInfo.PersonName.ToUpper();
+                        if (matchAnyNameWord && LaterWordStartsWith(tempUpperString, upperSearchString)) return true;
                         if (tempUpperString.StartsWith(upperSearchString)) return true;
                     }
                     return false;
@@ -103,6 +118,24 @@
 
             // The count is capped at the number of matches; a negative count makes GetRange throw.
             return ZenreTix.Util.CollectionOps.ConvertToArray(recentList.GetRange(0, (numberOfRecipients < recentList.Count ? numberOfRecipients : recentList.Count)), delegate(SentEMailInfo info) { return info.MailAddressInfo; });
+        }
+
+        /// <summary>
+        /// Checks if the text from the start of any word after the beginning of a name starts with
+        /// the search string. The search string may span several words.
+        /// </summary>
+        /// <param name="upperName">The person name in upper case</param>
+        /// <param name="upperSearchString">The search string in upper case</param>
+        /// <returns>True if a later word starts a match</returns>
+        private static bool LaterWordStartsWith(string upperName, string upperSearchString)
+        {
+            for (int i = 1; i < upperName.Length; i++)
+            {
+                // A word starts at a letter or digit that follows a space or punctuation.
+                bool isWordStart = char.IsLetterOrDigit(upperName[i]) && !char.IsLetterOrDigit(upperName[i - 1]);
+                if (isWordStart && upperName.Substring(i).StartsWith(upperSearchString)) return true;
+            }
+            return false;
         }
     }
 
